A ColorMatrixBlock gives its consumers no way to tell which of its stages do any work. Tables of this kind often carry an identity matrix and straight-ramp curves as filler, yet code holding a block cannot find that out, because the matrix is private and the curve samples are handed straight to the curves. After Render, a block should report separately whether its matrix is the identity, whether all input curves are straight 0 to 1 ramps, and whether all output curves are, allowing for 16-bit rounding in the curves. Parsing order and parsed results must stay as they are.

Render reads nine values into the private matrix field, then the input curves, the grid table and the output curves. Nothing records what those values look like. ReadCurves returns void and passes the result of ReadFloats directly to SetSamples, so the sample array is never examined in this class. A consumer that wants to skip a stage with no effect would have to get the matrix or the samples by some other route, and the field offers none.

The class that reads the data is the right place to answer the question, because it briefly holds both the matrix and every sample array in plain form. I add three read-only properties: HasIdentityMatrix, HasLinearInputCurves and HasLinearOutputCurves. I keep them separate because the stages are independent: a block may well have ramps on the input side and a real curve on the output side. A single combined flag would hide that and be true far less often.

I considered computing the answers on demand from the stored state. For the matrix that would work only if nobody alters the array after it is handed to GetCurveData, and I would have to check that. For the curves it would mean asking InvertibleCurve for its samples back, which it may not offer. Deciding during Render avoids both questions. The matrix is tested right after ReadFixed16 returns it, and each sample array is tested before SetSamples receives it. I also do not skip any stage here, since that is the consumer's decision and would change results.

The matrix test can be exact. An identity has 1 at positions 0, 4 and 8 of the nine values and 0 elsewhere, which is the same in row and column order, so I do not depend on the layout. Both 0 and 1 are exactly representable in fixed point and in float. With 1, 0, 0, 0, 1, 0, 0, 0, 1, the present code stores the array and tells nobody, whereas the new code also sets HasIdentityMatrix to true. If the first value is 0.5, the property is false.

The curves need a tolerance. Sample i of a table with n entries should equal i / (n - 1), but a 16-bit table has to round that value when n - 1 does not divide 65535 evenly. The rounding error is at most half a 16-bit step, so a tolerance of 1 / 65535, about 0.000015, covers it together with float error. It remains far below one 8-bit step, about 0.0039. In a 256-entry table, sample 128 should be 128/255. If it is 129/255 instead, the difference is 1/255 and the curve is not reported as linear. This assumes that ReadNormalizedBytes scales by 255, which is probable but needs checking; with another scale the flag would simply stay false.

A table with a single sample needs care, because n - 1 is then zero. I treat it as not linear, since one value cannot describe a ramp. ReadCurves must also keep reading after it meets a non-linear table, otherwise every later field would shift. I therefore combine the results with &=, which always evaluates its right-hand side, and the loop still creates and fills every curve in the same order.

HeaderReader derives from this class and overrides ReadTableSize and ReadFloats. Both are still called as before, so its tables go through the same test and it gets the properties without any change of its own. ShapeTransform already recognises both types and could consult the flags later. The parameterless constructor that TiffDecompressor calls is untouched, and on a block that has not been rendered all three properties are false.

A test should render a block with an identity matrix and ramps on both sides and expect three true values. It should then alter one matrix value, one input sample and one output sample in turn, and expect only the matching property to become false. Another case should make the first of several input curves non-linear and check that the later curves and the output curves still receive their own samples. A 16-bit table whose entry count forces rounding should still count as linear.

@@ -8,6 +8,21 @@
     /// SetUnknownData hands it to GetCurveData.
     /// </summary>
     private float[] matrix;
+
+    /// <summary>
+    /// True when the matrix read by Render is exactly the identity. False until Render runs.
+    /// </summary>
+    public bool HasIdentityMatrix { get; private set; }
+
+    /// <summary>
+    /// True when every input curve read by Render is a straight ramp from 0 to 1. False until Render runs.
+    /// </summary>
+    public bool HasLinearInputCurves { get; private set; }
+
+    /// <summary>
+    /// True when every output curve read by Render is a straight ramp from 0 to 1. False until Render runs.
+    /// </summary>
+    public bool HasLinearOutputCurves { get; private set; }
 
     public ColorMatrixBlock()
     {
@@ -26,14 +41,15 @@
         // One byte is read and discarded so the matrix starts at the next position.
         reader.ReadByte();
         matrix = reader.ReadFixed16(9);
+        HasIdentityMatrix = IsIdentity(matrix);
         // Both table sizes come from ReadTableSize, which here returns a fixed 256 without
         // reading. An override may read them instead. Input curves use the first size and output
         // curves the second.
         ushort inputEntries = ReadTableSize(reader);
         ushort outputEntries = ReadTableSize(reader);
-        ReadCurves(GetThirdChannels(), reader, inputEntries);
+        HasLinearInputCurves = ReadCurves(GetThirdChannels(), reader, inputEntries);
         GetPrimaryTable(gridPoints, GetLayerCount()).Read(reader);
-        ReadCurves(GetFirstChannels(), reader, outputEntries);
+        HasLinearOutputCurves = ReadCurves(GetFirstChannels(), reader, outputEntries);
     }
 
     public override void SetUnknownData(ColorSpaceKind input, ColorSpaceKind output)
@@ -60,15 +76,44 @@
         return reader.ReadNormalizedBytes(count);
     }
 
-    private void ReadCurves(InvertibleCurve[] curves, BigEndianReader2 reader, ushort count)
+    private bool ReadCurves(InvertibleCurve[] curves, BigEndianReader2 reader, ushort count)
     {
         // Each slot gets a new curve from BlockCodec for Curv, cast to InvertibleCurve, and is
-        // then filled with count samples read through ReadFloats.
+        // then filled with count samples read through ReadFloats. The result tells whether every
+        // table is a straight ramp. All tables are read either way, to keep the stream position.
+        bool allLinear = true;
         for (byte i = 0; i < curves.Length; i++)
         {
             curves[i] = (InvertibleCurve)BlockCodec.Create(HeaderMagic.Curv);
-            curves[i].SetSamples(ReadFloats(reader, count));
+            float[] samples = ReadFloats(reader, count);
+            allLinear &= IsLinearRamp(samples);
+            curves[i].SetSamples(samples);
         }
+        return allLinear;
+    }
+
+    private static bool IsLinearRamp(float[] samples)
+    {
+        // One 16-bit step absorbs the rounding of stored samples. A single sample is no ramp.
+        const float tolerance = 1f / 65535f;
+        bool linear = samples.Length > 1;
+        for (int i = 0; linear && i < samples.Length; i++)
+        {
+            float difference = samples[i] - (float)i / (samples.Length - 1);
+            linear = difference <= tolerance && difference >= -tolerance;
+        }
+        return linear;
+    }
+
+    private static bool IsIdentity(float[] values)
+    {
+        // In a 3x3 matrix stored as nine values, the diagonal is at positions 0, 4 and 8.
+        bool identity = true;
+        for (int i = 0; identity && i < values.Length; i++)
+        {
+            identity = values[i] == (i % 4 == 0 ? 1f : 0f);
+        }
+        return identity;
     }
 
     protected virtual byte GetLayerCount()
